The shop catalogue setup in ReferenceBook is a long run of near-identical constructor calls. Every line and background entry repeats the same on-sale, number and level arguments. Every character entry repeats `characterItems.Count`. The gold-pot flag is typed by hand even though it always matches the GOLD seed level. This makes it easy to add an entry with the wrong number, flag or sale state.

The coin getters and the face-sprite loader also repeat reads and name-building that already exist in the class.

Please tidy this up so each catalogue rule is stated once. Every item, index, price, key and path must stay exactly as it is today.

SetItemKit builds three catalogues. Each entry is a full seven-argument Item constructor call. For lines and backgrounds, four of those seven arguments are the same on every row: true for on sale, 0 for number, false for gold pot and SEED_LEVEL.BASIC. Only the sprite name, shown name and price vary. Twelve rows carry the same trailing boilerplate.

The character list is worse, because its boilerplate matters for saved data. Each row passes characterItems.Count as the number, so item_num equals the list index. Those indices are what USING_CHARACTER and the HAVING_CHARACTERS slots store.

The gold-pot flag is also repeated on every row. The existing comment admits it is exactly the GOLD rows, and I checked all forty: Dracula, girl, pig, Rudolph, snake, lion, bear, duck, owl, panda, avata, mummy and shorthair pass true and GOLD. Every other row passes false with BASIC, BLONZE or SILVER.

The sale state follows the same kind of split. The first fourteen characters, "seed_" through "seed_kim_", are on sale with their own prices, including the free "seed_" at price 0. From "seed_drunk_" onward every row is price 0 and not on sale. A maintainer adding the forty-first character has to copy the right combination by hand. Nothing stops a GOLD entry with a false gold pot, or a reward character with a price but no sale flag. Those are exactly the inconsistencies the comments warn about but the code does not prevent.

My plan is to state each rule once, in small private helpers next to SetItemKit.

For lines and backgrounds, one helper takes the target list, sprite name, shown name and price. It adds an Item with true, 0, false and SEED_LEVEL.BASIC. Both lists share it, since their fixed arguments are identical.

For characters, a core AddCharacter takes name, shown name, price, sale state and seed level. It passes characterItems.Count as the number and seedLevel == SEED_LEVEL.GOLD as the gold-pot flag. Two thin wrappers sit on top of it. AddShopCharacter fixes isOnSale to true and keeps the price. AddRewardCharacter fixes price 0 and isOnSale false.

I considered deriving the sale state from the price alone. That fails on "seed_": it costs 0 but is on sale, while "seed_drunk_" costs 0 and is not. So sale state needs to be chosen explicitly. The two wrappers make that choice readable at each call site without a bare boolean.

I also considered leaning on the Item constructor's defaults, which would let a line entry be written as new Item(name, shown, price). That works for lines and backgrounds, but it hides the fixed values behind a constructor other code may also call. It does nothing for the character rules either. Named helpers keep the catalogue rules inside ReferenceBook, where this file's job lives.

The Item class and its constructor stay untouched, since other code probably constructs items too.

The order of calls stays exactly as it is, and that is what keeps the indices stable. Count is still read before each Add, inside AddCharacter's argument list, so the first call still gets 0 and the last gets 39. For example, "seed_pig_" is the twenty-second row. Today it is built as Item("seed_pig_", "Peppa", 0, false, 21, true, GOLD). With the helpers it becomes AddRewardCharacter("seed_pig_", "Peppa", SEED_LEVEL.GOLD). That yields price 0, isOnSale false, number 21 from Count, and a gold pot of true because the level is GOLD, which is identical.

"seed_boss_" becomes AddShopCharacter with 300 and SILVER, and yields 300, true, 12, false, SILVER, which is also identical. Every Init call after the first still clears each list before refilling, so the repeated-call guarantee in the doc comment holds.

The comments inside SetItemKit need rewording rather than removal. The argument-order comment on line items no longer describes any visible call, so it becomes a note that lines and backgrounds share the fixed values. The index comment now attributes the numbering to the helper while keeping its warning about reordering and the 100-slot array.

The "from here on" comment now points at AddRewardCharacter as the source of price 0 and no sale. The gold-pot remark becomes the documented rule on AddCharacter instead of a claim about the rows.

The same kind of repetition shows up in three smaller places. CoinString repeats the PlayerPrefs read that CoinInt already does, so it can return CoinInt.ToString(). Both still read fresh on every access, so 150 stored still gives "150". UpdateCoinRecord also reads the key directly. It can start from CoinInt and fold its if/else into a single conditional addition. getSeedFaceSprite rebuilds the item_name-plus-suffix string that GetSeedSpriteName already produces, so it can call that and keep the "GamePlay/SeedFace/" prefix. For index 1 with the default suffix, the path is still "GamePlay/SeedFace/seed_cap_idle".

For the coin arithmetic I checked that behaviour is unchanged at the edges. With 30 stored, UpdateCoinRecord(50, true) computes 30 + (-50) = -20 and saves it, as the old subtraction did; there is still no clamping. In the pathological int.MinValue case, negating wraps to int.MinValue in unchecked arithmetic. Adding that equals subtracting int.MinValue modulo 2^32, so even that result is the same.

The save still happens immediately after the write. The out-of-range behaviour of getSeedFaceSprite is also unchanged: an index outside characterItems still throws from the list indexer, now inside GetSeedSpriteName.

Nothing public changes name or signature. Init, the key strings, CoinInt, CoinString, UpdateCoinRecord, getSeedFaceSprite and GetSeedSpriteName all keep their shapes. The new helpers are private, since they carry no modifier in a static class. Callers such as the daily mission popup calling GetSeedSpriteName with "hit", or the store reading CoinString, get the same values as before.

A test for this should call Init and compare all three lists field by field against the current table. It should assert that item_num equals the index for all forty characters and that item_isGoldPot is true exactly when seed_level is GOLD. It should check that only the first fourteen characters are on sale. It should also call Init twice and confirm the counts stay 6, 40 and 6.

@@ -120,7 +120,7 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(COIN, 0).ToString();
+            return CoinInt.ToString();
         }
     }
 
@@ -136,83 +136,107 @@
     {
         // Clearing first makes a repeat call rebuild the list instead of appending duplicates.
         lineItems.Clear();
-        // Arguments in order: sprite name, shown name, price, on sale, number, gold pot, seed
-        // level; every line item passes number 0.
-        lineItems.Add(new Item("basic_Line", "Basic", 0, true, 0, false, SEED_LEVEL.BASIC));
-        lineItems.Add(new Item("sharpPencil_Line", "Sharp pencil", 50, true, 0, false, SEED_LEVEL.BASIC));
-        lineItems.Add(new Item("crayon_Line", "Crayon", 100, true, 0, false, SEED_LEVEL.BASIC));
-        lineItems.Add(new Item("highlighter_Line", "Highlighter", 100, true, 0, false, SEED_LEVEL.BASIC));
-        lineItems.Add(new Item("brush_Line", "Brush", 200, true, 0, false, SEED_LEVEL.BASIC));
-        lineItems.Add(new Item("rainbow_Line", "Rainbow", 300, true, 0, false, SEED_LEVEL.BASIC));
+        // Line and background items differ only in sprite name, shown name and price; AddStoreItem
+        // supplies the shared on-sale, number 0, no gold pot and BASIC values.
+        AddStoreItem(lineItems, "basic_Line", "Basic", 0);
+        AddStoreItem(lineItems, "sharpPencil_Line", "Sharp pencil", 50);
+        AddStoreItem(lineItems, "crayon_Line", "Crayon", 100);
+        AddStoreItem(lineItems, "highlighter_Line", "Highlighter", 100);
+        AddStoreItem(lineItems, "brush_Line", "Brush", 200);
+        AddStoreItem(lineItems, "rainbow_Line", "Rainbow", 300);
 
         characterItems.Clear();
-        // characterItems.Count is read before Add, so each character's item_num equals its list
-        // index: "seed_" gets 0, "seed_cap_" 1, and so on up to 39 for the last of the 40 entries.
-        // Saved USING_CHARACTER values and HAVING_CHARACTERS slots use these indices, so inserting
-        // or reordering entries makes saved data point at different characters, and more than 100
-        // entries would overrun the 100-slot array.
-        characterItems.Add(new Item("seed_", "Avo", 0, true, characterItems.Count, false, SEED_LEVEL.BASIC));
-        characterItems.Add(new Item("seed_cap_", "Baby Avo", 50, true, characterItems.Count, false, SEED_LEVEL.BASIC));
-        characterItems.Add(new Item("seed_Fedora_", "Gentle Avo", 50, true, characterItems.Count, false, SEED_LEVEL.BASIC));
-        characterItems.Add(new Item("seed_cowboy_", "Western Avo", 50, true, characterItems.Count, false, SEED_LEVEL.BASIC));
-        characterItems.Add(new Item("seed_smile_", "Smile Avo", 100, true, characterItems.Count, false, SEED_LEVEL.BASIC));
-
-        characterItems.Add(new Item("seed_sunglass_", "Jackson", 150, true, characterItems.Count, false, SEED_LEVEL.BLONZE));
-        characterItems.Add(new Item("seed_mustache_", "Mr.Primgles", 170, true, characterItems.Count, false, SEED_LEVEL.BLONZE));
-        characterItems.Add(new Item("seed_Monroe_", "Marilyn", 170, true, characterItems.Count, false, SEED_LEVEL.BLONZE));
-        characterItems.Add(new Item("seed_pinkidol_", "Niel", 190, true, characterItems.Count, false, SEED_LEVEL.BLONZE));
-        characterItems.Add(new Item("seed_cat_", "Elizabeth", 200, true, characterItems.Count, false, SEED_LEVEL.BLONZE));        
-        characterItems.Add(new Item("seed_chicken_", "William", 200, true, characterItems.Count, false, SEED_LEVEL.BLONZE));
-        characterItems.Add(new Item("seed_racoon_", "Lucas", 200, true, characterItems.Count, false, SEED_LEVEL.BLONZE));
-
-        characterItems.Add(new Item("seed_boss_", "Boss", 300, true, characterItems.Count, false, SEED_LEVEL.SILVER));
-        characterItems.Add(new Item("seed_kim_", "Mr.Kim", 300, true, characterItems.Count, false, SEED_LEVEL.SILVER));
-
-        // From here on every character has price 0 and isOnSale false, so SeedCollectionItem
-        // offers no buy button for it and shows it blank unless it is already owned.
-        characterItems.Add(new Item("seed_drunk_", "Dizzy Avo", 0, false, characterItems.Count, false, SEED_LEVEL.SILVER));
-
-        // The entries passing true for isGoldPot here are exactly those with SEED_LEVEL.GOLD.
-        characterItems.Add(new Item("seed_Dracula_", "Luke", 0, false, characterItems.Count, true, SEED_LEVEL.GOLD));
-
-        characterItems.Add(new Item("seed_gold_", "Golden Avo", 0, false, characterItems.Count, false, SEED_LEVEL.SILVER));
-        characterItems.Add(new Item("seed_heart_", "Avo-in-Love", 0, false, characterItems.Count, false, SEED_LEVEL.SILVER));
-        characterItems.Add(new Item("seed_leaf_", "Grown-up Avo", 0, false, characterItems.Count, false, SEED_LEVEL.SILVER));
-        characterItems.Add(new Item("seed_lip_", "Charming Avo", 0, false, characterItems.Count, false, SEED_LEVEL.SILVER));
-
-        characterItems.Add(new Item("seed_girl_", "Charlotte", 0, false, characterItems.Count, true, SEED_LEVEL.GOLD));
-        characterItems.Add(new Item("seed_pig_", "Peppa", 0, false, characterItems.Count, true, SEED_LEVEL.GOLD));
-        characterItems.Add(new Item("seed_Rudolph_", "Rudolp", 0, false, characterItems.Count, true, SEED_LEVEL.GOLD));
-        characterItems.Add(new Item("seed_snake_", "Allen", 0, false, characterItems.Count, true, SEED_LEVEL.GOLD));
-
-        characterItems.Add(new Item("seed_mask_", "Weak Avo", 0, false, characterItems.Count, false, SEED_LEVEL.SILVER));
-        characterItems.Add(new Item("seed_pink_", "Pinky Avo", 0, false, characterItems.Count, false, SEED_LEVEL.SILVER));
-        characterItems.Add(new Item("seed_purple_", "Violet Avo", 0, false, characterItems.Count, false, SEED_LEVEL.SILVER));
-        characterItems.Add(new Item("seed_sleep_", "Sleepy Avo", 0, false, characterItems.Count, false, SEED_LEVEL.SILVER));
-
-        characterItems.Add(new Item("seed_lion_", "Simba", 0, false, characterItems.Count, true, SEED_LEVEL.GOLD));
-        characterItems.Add(new Item("seed_bear_", "Kuma", 0, false, characterItems.Count, true, SEED_LEVEL.GOLD));
-        characterItems.Add(new Item("seed_duck_", "George", 0, false, characterItems.Count, true, SEED_LEVEL.GOLD));
-        characterItems.Add(new Item("seed_owl_", "Vincent", 0, false, characterItems.Count, true, SEED_LEVEL.GOLD));
-
-        characterItems.Add(new Item("seed_nerd_", "Nerdy Avo", 0, false, characterItems.Count, false, SEED_LEVEL.SILVER));
-        characterItems.Add(new Item("seed_flower_", "Ribbon Avo", 0, false, characterItems.Count, false, SEED_LEVEL.SILVER));
-        characterItems.Add(new Item("seed_party_", "Party Avo", 0, false, characterItems.Count, false, SEED_LEVEL.SILVER));
-        characterItems.Add(new Item("seed_beret_", "Artist Avo", 0, false, characterItems.Count, false, SEED_LEVEL.SILVER));
-
-        characterItems.Add(new Item("seed_panda_", "Manshu", 0, false, characterItems.Count, true, SEED_LEVEL.GOLD));
-        characterItems.Add(new Item("seed_avata_", "Avotar", 0, false, characterItems.Count, true, SEED_LEVEL.GOLD));
-        characterItems.Add(new Item("seed_mummy_", "Nicole", 0, false, characterItems.Count, true, SEED_LEVEL.GOLD));
-        characterItems.Add(new Item("seed_shorthair_", "Monica", 0, false, characterItems.Count, true, SEED_LEVEL.GOLD));
+        // AddCharacter reads characterItems.Count before Add, so each character's item_num equals
+        // its list index: "seed_" gets 0, "seed_cap_" 1, and so on up to 39 for the last of the 40
+        // entries. Saved USING_CHARACTER values and HAVING_CHARACTERS slots use these indices, so
+        // inserting or reordering calls makes saved data point at different characters, and more
+        // than 100 entries would overrun the 100-slot array.
+        AddShopCharacter("seed_", "Avo", 0, SEED_LEVEL.BASIC);
+        AddShopCharacter("seed_cap_", "Baby Avo", 50, SEED_LEVEL.BASIC);
+        AddShopCharacter("seed_Fedora_", "Gentle Avo", 50, SEED_LEVEL.BASIC);
+        AddShopCharacter("seed_cowboy_", "Western Avo", 50, SEED_LEVEL.BASIC);
+        AddShopCharacter("seed_smile_", "Smile Avo", 100, SEED_LEVEL.BASIC);
+
+        AddShopCharacter("seed_sunglass_", "Jackson", 150, SEED_LEVEL.BLONZE);
+        AddShopCharacter("seed_mustache_", "Mr.Primgles", 170, SEED_LEVEL.BLONZE);
+        AddShopCharacter("seed_Monroe_", "Marilyn", 170, SEED_LEVEL.BLONZE);
+        AddShopCharacter("seed_pinkidol_", "Niel", 190, SEED_LEVEL.BLONZE);
+        AddShopCharacter("seed_cat_", "Elizabeth", 200, SEED_LEVEL.BLONZE);
+        AddShopCharacter("seed_chicken_", "William", 200, SEED_LEVEL.BLONZE);
+        AddShopCharacter("seed_racoon_", "Lucas", 200, SEED_LEVEL.BLONZE);
+
+        AddShopCharacter("seed_boss_", "Boss", 300, SEED_LEVEL.SILVER);
+        AddShopCharacter("seed_kim_", "Mr.Kim", 300, SEED_LEVEL.SILVER);
+
+        // From here on every character goes through AddRewardCharacter, which gives price 0 and
+        // isOnSale false, so SeedCollectionItem offers no buy button for it and shows it blank
+        // unless it is already owned.
+        AddRewardCharacter("seed_drunk_", "Dizzy Avo", SEED_LEVEL.SILVER);
+
+        AddRewardCharacter("seed_Dracula_", "Luke", SEED_LEVEL.GOLD);
+
+        AddRewardCharacter("seed_gold_", "Golden Avo", SEED_LEVEL.SILVER);
+        AddRewardCharacter("seed_heart_", "Avo-in-Love", SEED_LEVEL.SILVER);
+        AddRewardCharacter("seed_leaf_", "Grown-up Avo", SEED_LEVEL.SILVER);
+        AddRewardCharacter("seed_lip_", "Charming Avo", SEED_LEVEL.SILVER);
+
+        AddRewardCharacter("seed_girl_", "Charlotte", SEED_LEVEL.GOLD);
+        AddRewardCharacter("seed_pig_", "Peppa", SEED_LEVEL.GOLD);
+        AddRewardCharacter("seed_Rudolph_", "Rudolp", SEED_LEVEL.GOLD);
+        AddRewardCharacter("seed_snake_", "Allen", SEED_LEVEL.GOLD);
+
+        AddRewardCharacter("seed_mask_", "Weak Avo", SEED_LEVEL.SILVER);
+        AddRewardCharacter("seed_pink_", "Pinky Avo", SEED_LEVEL.SILVER);
+        AddRewardCharacter("seed_purple_", "Violet Avo", SEED_LEVEL.SILVER);
+        AddRewardCharacter("seed_sleep_", "Sleepy Avo", SEED_LEVEL.SILVER);
+
+        AddRewardCharacter("seed_lion_", "Simba", SEED_LEVEL.GOLD);
+        AddRewardCharacter("seed_bear_", "Kuma", SEED_LEVEL.GOLD);
+        AddRewardCharacter("seed_duck_", "George", SEED_LEVEL.GOLD);
+        AddRewardCharacter("seed_owl_", "Vincent", SEED_LEVEL.GOLD);
+
+        AddRewardCharacter("seed_nerd_", "Nerdy Avo", SEED_LEVEL.SILVER);
+        AddRewardCharacter("seed_flower_", "Ribbon Avo", SEED_LEVEL.SILVER);
+        AddRewardCharacter("seed_party_", "Party Avo", SEED_LEVEL.SILVER);
+        AddRewardCharacter("seed_beret_", "Artist Avo", SEED_LEVEL.SILVER);
+
+        AddRewardCharacter("seed_panda_", "Manshu", SEED_LEVEL.GOLD);
+        AddRewardCharacter("seed_avata_", "Avotar", SEED_LEVEL.GOLD);
+        AddRewardCharacter("seed_mummy_", "Nicole", SEED_LEVEL.GOLD);
+        AddRewardCharacter("seed_shorthair_", "Monica", SEED_LEVEL.GOLD);
 
         bgItems.Clear();
-        // Background items, like line items, all pass number 0.
-        bgItems.Add(new Item("bg_store_01", "Blue Sky", 0, true, 0, false, SEED_LEVEL.BASIC));
-        bgItems.Add(new Item("bg_store_02", "Purple Sky", 50, true, 0, false, SEED_LEVEL.BASIC));
-        bgItems.Add(new Item("bg_store_03", "Sudden Shower", 100, true, 0, false, SEED_LEVEL.BASIC));
-        bgItems.Add(new Item("bg_store_04", "Evening-glow", 100, true, 0, false, SEED_LEVEL.BASIC));
-        bgItems.Add(new Item("bg_store_05", "Mid-night", 200, true, 0, false, SEED_LEVEL.BASIC));
-        bgItems.Add(new Item("bg_store_06", "Galaxy", 300, true, 0, false, SEED_LEVEL.BASIC));
+        AddStoreItem(bgItems, "bg_store_01", "Blue Sky", 0);
+        AddStoreItem(bgItems, "bg_store_02", "Purple Sky", 50);
+        AddStoreItem(bgItems, "bg_store_03", "Sudden Shower", 100);
+        AddStoreItem(bgItems, "bg_store_04", "Evening-glow", 100);
+        AddStoreItem(bgItems, "bg_store_05", "Mid-night", 200);
+        AddStoreItem(bgItems, "bg_store_06", "Galaxy", 300);
+    }
+
+    // Lines and backgrounds are always on sale, numbered 0, not gold pots and BASIC.
+    static void AddStoreItem(List<Item> items, string name, string showingName, int price)
+    {
+        items.Add(new Item(name, showingName, price, true, 0, false, SEED_LEVEL.BASIC));
+    }
+
+    // A character sold in the shop at the given price.
+    static void AddShopCharacter(string name, string showingName, int price, SEED_LEVEL seedLevel)
+    {
+        AddCharacter(name, showingName, price, true, seedLevel);
+    }
+
+    // A character that cannot be bought: price 0 and not on sale.
+    static void AddRewardCharacter(string name, string showingName, SEED_LEVEL seedLevel)
+    {
+        AddCharacter(name, showingName, 0, false, seedLevel);
+    }
+
+    // Numbers the character by its position in characterItems and marks it as a gold pot exactly
+    // when its seed level is GOLD.
+    static void AddCharacter(string name, string showingName, int price, bool isOnSale, SEED_LEVEL seedLevel)
+    {
+        characterItems.Add(new Item(name, showingName, price, isOnSale, characterItems.Count, seedLevel == SEED_LEVEL.GOLD, seedLevel));
     }
 
     /// <summary>
@@ -221,12 +245,9 @@
     /// </summary>
     public static void UpdateCoinRecord(int howManyCoins, bool isMinus = false)
     {
-        int tempCoin = PlayerPrefs.GetInt(COIN, 0);
-
-        if (isMinus)
-            tempCoin -= howManyCoins;
-        else
-            tempCoin += howManyCoins;
+        int tempCoin = CoinInt;
+
+        tempCoin += isMinus ? -howManyCoins : howManyCoins;
 
         PlayerPrefs.SetInt(COIN, tempCoin);
         PlayerPrefs.Save();
@@ -275,7 +296,7 @@
     /// </summary>
     public static Sprite getSeedFaceSprite(int index, string endString = "idle")
     {
-        return Resources.Load("GamePlay/SeedFace/" + characterItems[index].item_name + endString, typeof(Sprite)) as Sprite;
+        return Resources.Load("GamePlay/SeedFace/" + GetSeedSpriteName(index, endString), typeof(Sprite)) as Sprite;
     }
 
     /// <summary>
